The waits for the Word server to answer and for a document to activate do not respect the configured timeout. They count attempts, not time, so time spent inside slow COM calls is ignored and a wait can last several times longer than configured. The limit is also rounded to whole seconds: 400 ms gives no retry at all, and 1500 ms waits two seconds.

Both waits should measure real elapsed time against the millisecond value. At least one attempt must always be made, and the result codes must stay as they are. Slow calls will then leave room for fewer retries, which is intended.

Both wait loops take globalSettings.nTimeoutInMilliseconds, divide it by 1000.0, round it and keep the result in nSafetyTime. From then on that number is compared with i, which goes up by one per failed attempt. The limit is therefore a number of retries, and it equals a duration only if each attempt costs exactly the one second of Thread.Sleep and nothing else.

That assumption is weak for the work done here. ActivateCOMServer calls Ping on m_COMSrv, and ActivateDocument calls TryActivateDOC and then Ping. These go to another process, and a Word instance that is starting or showing a dialog can probably hold such a call for a good while before it fails. None of that time is counted, so the worse the server behaves, the further the wait runs past its setting.

Take a timeout of 2500 ms and a ping that needs five seconds to fail. Math.Round(2.5) gives 2, so the loop pings three times with two sleeps between, and ePINGTimeoutExpired comes back after about 17 seconds. If the elapsed time is measured instead, the first ping ends at about five seconds, the budget is already spent, and the code is returned there. The call in progress cannot be cut short, but nothing more is piled on top of it.

The rounding is the second half of the same fault. With 400 ms, nSafetyTime is 0, the first failure makes i equal to 1, and the loop gives up without any pause, so the configured 400 ms are never waited. With 1500 ms the value rounds up to 2 and even a server whose pings fail instantly is given about two seconds. Measured in milliseconds, the first case pauses 400 ms and tries once more, and the second ends at about 1.5 seconds.

I could keep the counter and only replace rounding by a ceiling, but that repairs the short timeouts and leaves the uncounted call time alone. I could also compare DateTime.Now with a computed end time, but the wall clock may be adjusted while a wait is running. Stopwatch is in the standard library, is meant for intervals and needs only the System.Diagnostics import.

Since both loops need the same arithmetic, I put it in one small private nested class, RetryDeadline, which starts its watch on creation and holds the limit in milliseconds. It answers whether the budget is used up, and it makes the pause before the next attempt. Two copies of the elapsed-time sums in the two methods would be easy to let drift apart. I cast the setting to long when I hand it over, so the sums do not depend on the exact integer type of the setting.

The pause keeps its one-second length while there is enough time left, and shrinks to the remainder otherwise. With 2500 ms and pings that fail at once, the server is tried at about 0, 1, 2 and 2.5 seconds, so there are four tries where there are three today, and the last half second is put to use. A pause of zero or less is skipped, because a negative argument to Thread.Sleep is either an error or, for -1, an endless wait.

The order of the checks matters. In both methods the attempt comes first and the deadline is looked at only after a failure. So a zero or negative timeout still gives exactly one attempt, as it does today, and an attempt that succeeds is a success even if it took longer than the whole budget. Throwing away a server that has just answered because it was late would help nobody.

ActivateDocument has one more step, since between the deadline check and the pause it pings the server and returns eRPCSrvIsBusy if that fails. I keep that order: an expired budget still gives ePINGTimeoutExpired before any ping, and a failed ping still ends the wait early. If a successful ping itself eats up the rest of the time, the pause is skipped and the document gets one last activation attempt. That seems right to me, as the server has just shown that it answers.

For the document case, take 3000 ms, an Activate call that fails after 700 ms and a ping that costs nothing. Today there are four activations and three sleeps, about 5.8 seconds in all. With measured time the activations start at about 0, 1.7 and 3.0 seconds, the pause before the third being cut to 600 ms, and the method returns at about 3.7 seconds. The overshoot is at most the calls already begun plus that last attempt, rather than a sum over all retries.

What a caller can notice is the timing and, with it, the number of tries. An installation that gets by today only because slow calls are not counted may now see ePINGTimeoutExpired where a later retry used to succeed, and the cure there is a larger timeout setting. The codes themselves are the same, which matters because the callers compare the results of both methods with RC.Success. The comment about rounding to even and the opening description of the file both speak of whole seconds, so they have to be rewritten along with the logic.

A test should pin down the boundaries with a fake server whose ping fails after a chosen delay. A zero timeout must give one ping and no pause, 400 ms must give a second ping, and a five-second ping with 2500 ms must be made only once. For documents, a failing ping must still yield eRPCSrvIsBusy while time remains. Assertions on the duration need some tolerance, since Thread.Sleep is only as exact as the system timer, and waking a moment early merely leads to one more very short round.

@@ -1,14 +1,16 @@
 /*
  * Brings a Word COM server and its documents to an active state, and opens password-protected
- * documents through late-bound dynamic calls. Both wait loops ping m_COMSrv and sleep one second
- * per attempt, capped by the global timeout rounded to whole seconds. COM failures are turned into
- * RC codes, with a few Word error codes mapped to specific values and the rest to a generic one.
+ * documents through late-bound dynamic calls. Both wait loops ping m_COMSrv and pause for up to one
+ * second between attempts, until the global timeout has really elapsed; the time spent inside the
+ * COM calls counts too. COM failures are turned into RC codes, with a few Word error codes mapped
+ * to specific values and the rest to a generic one.
  */
 namespace CaldaZa
 {
   #region Assemblines
 
   using System;
+  using System.Diagnostics;
   using System.Reflection;
   using System.Runtime.InteropServices;
   using System.Threading;
@@ -20,6 +22,51 @@
 
   internal partial class WordHelper : CPrintingBase
   {
+    #region RetryDeadline
+
+    /// <summary>
+    /// Time budget of one wait loop, counted from the creation of the object. Time spent inside
+    /// the attempts is included, not only the pauses between them.
+    /// </summary>
+    private sealed class RetryDeadline
+    {
+      private const long nMaxPauseInMilliseconds = 1000;
+
+      private readonly Stopwatch m_watch = Stopwatch.StartNew();
+      private readonly long m_nTimeoutInMilliseconds;
+
+      public RetryDeadline(long nTimeoutInMilliseconds)
+      {
+        m_nTimeoutInMilliseconds = nTimeoutInMilliseconds;
+      }
+
+      private long RemainingMilliseconds
+      {
+        get { return m_nTimeoutInMilliseconds - m_watch.ElapsedMilliseconds; }
+      }
+
+      /// <summary>
+      /// A zero or negative timeout is expired from the start.
+      /// </summary>
+      public bool IsExpired
+      {
+        get { return RemainingMilliseconds <= 0; }
+      }
+
+      /// <summary>
+      /// Sleeps one second, or only the rest of the budget if less is left.
+      /// </summary>
+      public void PauseBeforeRetry()
+      {
+        long nPause = Math.Min(nMaxPauseInMilliseconds, RemainingMilliseconds);
+        // Thread.Sleep(-1) would wait forever, so a used up budget must not reach it.
+        if (nPause > 0)
+          Thread.Sleep((int)nPause);
+      }
+    }
+
+    #endregion
+
     #region Private methods began
 
     #region TryActivateDOC
@@ -51,18 +98,17 @@
     /// <returns>eOk if OLE-server activated, and error code as opposite</returns>
     private RC ActivateCOMServer(dynamic appServer)
     {
-      int i = 0;
-      // Math.Round rounds to even, so 2500 ms gives 2: a server that never answers is pinged three
-      // times with two sleeps between, then the timeout code is returned.
-      int nSafetyTime = (int)Math.Round(globalSettings.nTimeoutInMilliseconds / 1000.0);
+      // The server is always pinged at least once; the deadline is checked only after a failed
+      // ping, so a slow but successful answer still counts as success.
+      var deadline = new RetryDeadline((long)globalSettings.nTimeoutInMilliseconds);
       if (appServer == null)
         return Utils.RC.eNullReference;
       // The server polled is always m_COMSrv; appServer is used only in the null check.
       while (!Ping(m_COMSrv))
       {
-        if (++i > nSafetyTime)
+        if (deadline.IsExpired)
           return Utils.RC.ePINGTimeoutExpired;
-        Thread.Sleep(1000);
+        deadline.PauseBeforeRetry();
       }
       return Utils.RC.eOk;
     }
@@ -78,21 +124,21 @@
     /// <returns>eOk if given document activated, and error code as opposite</returns>
     private RC ActivateDocument(object wordDoc)
     {
-      int i = 0;
-      int nSafetyTime = (int)Math.Round(globalSettings.nTimeoutInMilliseconds / 1000.0);
+      var deadline = new RetryDeadline((long)globalSettings.nTimeoutInMilliseconds);
       for (; ; )
       {
         // Activation is attempted before any ping, so a document that activates at once costs no
         // wait.
         if (TryActivateDOC(wordDoc))
           break;
-        if (++i > nSafetyTime)
+        if (deadline.IsExpired)
           return Utils.RC.ePINGTimeoutExpired;
         // A failed ping ends the retries early with the busy code instead of running out the
         // timeout.
         if (!Ping(m_COMSrv))
           return Utils.RC.eRPCSrvIsBusy;
-        Thread.Sleep(1000);
+        // If the ping has used up the budget there is no pause, just one last attempt.
+        deadline.PauseBeforeRetry();
       }
       return Utils.RC.eOk;
     }
